The two process tests always start LORREVEX.exe from the test output folder. There is no way to point them at a build somewhere else, such as an installed copy or another configuration's output folder. When the executable is missing, the failure surfaces inside the remote start or as a null reference in a finally block, not as a plain message saying where the program was expected.

The tests should honour an optional LORREVEX_EXE environment variable that names either the executable or the folder holding it. Unset, they should behave exactly as today. A missing program should fail at once with its full path.

Both `RemoteClientStartsAndDrivesTheProgram` and `SecondStartOfARunningInstanceEndsByItself` build the same path. They combine `AppDomain.CurrentDomain.BaseDirectory` with the fixed name "LORREVEX.exe" and pass the result through `Path.GetFullPath`. The second test also hands that string to `Process.Start` for the second instance. So the program under test is bound to whatever lies next to the test assembly, and the only way to test another build is to copy it there.

The path is not checked before use. In the first test a missing file shows up only as whatever `OpenToolmonitorEx` does with a bad path: it either throws or returns null, and `Assert.NotNull` then fails without saying which path was tried. The second test has no such assertion. If `remote` comes back null there, the `finally` block's `remote.CloseToolmonitor(true)` throws a `NullReferenceException` that hides the real cause.

I want one private static helper that both tests call, so the two copies of the path expression cannot drift apart. It reads `LORREVEX_EXE` with `Environment.GetEnvironmentVariable`. A null or whitespace-only value counts as unset and falls back to "LORREVEX.exe". A set value is trimmed of spaces and of surrounding double quotes, because people often paste quoted paths into such variables.

The value goes through the same `Path.Combine(BaseDirectory, ...)` and `GetFullPath` as before. `Combine` returns its second argument unchanged when that argument is rooted, so an absolute path passes straight through. A relative one is taken from the test output folder, which matches how the default name is resolved today. If the result is an existing directory, the helper appends "LORREVEX.exe". That way the variable can name a build output folder as well as the file itself.

After resolving, the helper asserts `File.Exists` with a message that carries the full path, and returns it. Because both tests call the helper before their `try`, a missing program fails before anything is started. The `finally` block is no longer reached with a null `remote` because of a missing program.

I considered making the instance names or the 20 s wait configurable as well. Neither has the same need: the instance names only have to be distinct per test, and they already are. I also considered reading the path from a test settings file. That adds a file and a format for one string, whereas an environment variable is the usual lever for a build pipeline and needs nothing new in the project.

Some examples of how the path resolves, with the test output folder at D:\out\. With the variable unset, today's lines give D:\out\LORREVEX.exe, and the new lines give the same D:\out\LORREVEX.exe. With `LORREVEX_EXE` set to "..\release" and that folder existing, today's lines ignore it and still give D:\out\LORREVEX.exe. The new lines give D:\release\LORREVEX.exe. With the variable set to "\"E:\tools\LORREVEX.exe\"" including the quotes, the new lines strip the quotes and give E:\tools\LORREVEX.exe. If that file does not exist, the test fails with "Program under test not found: E:\tools\LORREVEX.exe" and no process is started.

Nothing else in the tests changes. The asserted values and the instance names stay the same, as does the `Process.Start` argument string, which now receives the resolved path. The file's header comment says the process tests start the program from the test output folder, so it has to mention the variable too. The parser and form tests do not touch the executable and are unaffected. What the suite pins down stays the same. The change is in where the program comes from and how clearly a wrong location is reported.

@@ -1,8 +1,9 @@
 /*
  * Exercises remote control: the parser that splits an interface name, name lookup on a running
  * form, and a separate LORREVEX.exe process driven through IVirtualInterface. The process tests
- * start the program from the test output folder under an instance name, send values and events by
- * name, and close it again in finally.
+ * start the program from the test output folder, or from the file or folder named by the
+ * LORREVEX_EXE environment variable when it is set, under an instance name, send values and events
+ * by name, and close it again in finally.
  */
 using System;
 
@@ -15,6 +16,22 @@
 {
     public class RemoteTests
     {
+        // The program under test is LORREVEX.exe in the test output folder unless LORREVEX_EXE names
+        // another file or a folder holding it; a relative value is taken from the output folder.
+        private static string ProgramPath()
+        {
+            string configured = Environment.GetEnvironmentVariable("LORREVEX_EXE");
+            string path = string.IsNullOrWhiteSpace(configured) ? "LORREVEX.exe" : configured.Trim().Trim('"');
+            string exe = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (System.IO.Directory.Exists(exe))
+            {
+                exe = System.IO.Path.Combine(exe, "LORREVEX.exe");
+            }
+            // A missing program fails here with its path instead of later inside OpenToolmonitorEx.
+            Assert.True(System.IO.File.Exists(exe), "Program under test not found: " + exe);
+            return exe;
+        }
+
         [Fact]
         public void GetAttributeSplitsAtTheFirstDot()
         {
@@ -65,7 +82,7 @@
         [Fact]
         public void RemoteClientStartsAndDrivesTheProgram()
         {
-            string exe = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LORREVEX.exe"));
+            string exe = ProgramPath();
             IVirtualInterface remote = VirtualInterface.OpenToolmonitorEx(exe, "", "RemoteTest", "RemoteTest", false, false, false);
             Assert.NotNull(remote);
             try
@@ -91,7 +108,7 @@
         [Fact]
         public void SecondStartOfARunningInstanceEndsByItself()
         {
-            string exe = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LORREVEX.exe"));
+            string exe = ProgramPath();
             IVirtualInterface remote = VirtualInterface.OpenToolmonitorEx(exe, "", "SecondStart", "SecondStart", false, false, false);
             try
             {
